Hiding the panels for a view only works for Top, Bottom, Front and Back. Asking for Left or Right hides nothing, so the side panels stay in the way of whatever lies behind them. Left and Right should hide every visible panel facing that side, together with everything attached to it. The other views should behave as they do today.

HidePanelsForView works from an id filter, and its summary says that only Top, Bottom, Front and Back map to one. For Left and Right the filter string stays empty, the `filterString.Length == 0` check returns, and nothing reaches SetVisibility to be hidden. The method accepts any CaseView, so a request for a side view silently hides nothing. Only the choice of a starting entity is missing. Collecting descendants through GetChildIds, hiding the ids and refreshing the renderer do not depend on the view.

The obvious extension is two more filter strings for the sides. I don't want to do that, because it assumes side panels follow the same id naming as the other four, and nothing here confirms it. The panels already carry a view orientation, so I can select them with ByCategory and ByView and need no naming convention. A side may well be made of several panels, so I take all of the matches and not only the first. This also means an inner panel that faces the same side is hidden, which fits the request. The second argument of ByCategory probably restricts the result to visible entities, but I check Visible explicitly so that the outcome doesn't rest on that guess.

Take a case where panels A and B both face Left and padding C has A as its parent. Today, asking for Left leaves the filter at "", the method returns and all three stay visible. With the new branch the roots are A and B, GetChildIds expands them to A, C and B, and all three are hidden. For Front, where a filter exists, the root is still the first visible entity whose id contains it, so the same entity and its descendants are hidden as now. Isometric has neither a filter nor a side branch, so the root list stays empty and the method returns before hiding anything.

With several roots the same id can turn up twice, for instance when one matching panel is itself a descendant of another. I therefore pass the expanded ids through Distinct before they go into _hiddenPanels. A side with no visible panels gives an empty root list and takes the same early return as a filter that matches nothing. Descendants that are already hidden are still collected, exactly as for the four existing views, and I leave that alone so that all views follow one rule. The summary has to change too, since it says that any view outside the four hides nothing.

A test should pin down Left and Right with two panels and a padding on one of them, checking that all three ids are hidden once each. It should also check that a panel facing another way stays visible, that Isometric hides nothing, and that Front still hides only the first matching root with its descendants. Any caller that passes Left or Right today will now see panels disappear. That is the purpose of the change, but those call sites still have to be checked.

@@ -549,8 +549,9 @@
     }
 
     /// <summary>
-    /// Previously hidden panels are shown first. Only Top, Bottom, Front and Back map to an id
-    /// filter, and any other view hides nothing.
+    /// Previously hidden panels are shown first. Top, Bottom, Front and Back map to an id filter
+    /// that picks one root entity. Left and Right have no filter and start from every visible
+    /// panel facing that side. Any other view hides nothing.
     /// </summary>
     public void HidePanelsForView(CaseView viewOrientation, int templateId)
     {
@@ -572,19 +573,26 @@
                 break;
         }
         _hiddenPanels.Clear();
-        if (filterString.Length == 0)
+
+        // Every root is hidden together with all of its descendants.
+        var rootIds = new List<string>();
+        if (viewOrientation is CaseView.Left or CaseView.Right)
+        {
+            // A side can consist of several panels, so all visible ones facing it are roots.
+            rootIds.AddRange(ModelerEntities.ByCategory(ComponentCategory.Panel, true).ByView(viewOrientation).Where(x => x.Visible).Select(x => x.Id()));
+        }
+        else if (filterString.Length > 0)
+        {
+            // Only the first visible entity whose id contains the filter is taken as the root.
+            rootIds.AddRange(ModelerEntities.Where(x => x.Id().Contains(filterString) && x.Visible).Select(x => x.Id()).Take(1));
+        }
+
+        if (rootIds.Count == 0)
         {
             return;
         }
-
-        // The first visible entity whose id contains the filter is taken as the root. It is hidden
-        // together with all of its descendants.
-        var parent = ModelerEntities.FirstOrDefault(x => x.Id().Contains(filterString) && x.Visible)?.Id();
-        if (parent == null)
-        {
-            return;
-        }
-        _hiddenPanels.AddRange(GetChildIds(parent));
+        // One root can be a descendant of another, so each id is kept only once.
+        _hiddenPanels.AddRange(rootIds.SelectMany(x => GetChildIds(x)).Distinct());
         _eyeshotModelerService.SetVisibility(_hiddenPanels, false);
         _eyeshotModelerService.RefreshRenderer();
     }
